Once this object has turned away from its target, it stays turned for good. If the target walks off, the object keeps facing wherever it last turned and never returns to the facing it had at start. For a character that glances away from the player, this looks wrong. I'd like an option, off by default, that eases the object back toward its starting facing at its own speed once the target is no longer ahead. It should never swing back into the target's cone and then jitter there. Existing setups must behave exactly as they do now.

Today `Update` works out `aheadAngle`, the angle between the flattened `forward` and the flattened `toTarget`, and sets `direction` only when that angle is below `divertAngle`. When it is not, `direction` stays 0 and neither rotation branch runs. The comment above the check says so: it turns only while the target is within `divertAngle` of forward, and otherwise stays still. Any turn the object has made is therefore permanent. Take `divertAngle` 15 and an object that started facing `(0,0,1)` and has turned 20° to the right to avoid a target. If the target then moves to 90° on the left, `aheadAngle` is about 110, `direction` is 0, and the object stays at 20° until the target comes near again.

`Start` already stores `initForward` from `body.forward`. The two limit rays are built from it, and the comment there says later turns never move the limits. That makes it the natural rest facing to return to. I don't need to capture anything new at start, only give the existing value a second use and update the comment so it names that use.

The option is a public bool, `returnToRest`, plus a public float, `returnSpeed`, in degrees per second like `moveSpeed`. The constructor sets `returnToRest` to false, so every existing scene and the default-constructed instances created elsewhere in the program behave exactly as now. `returnSpeed` defaults to 30, half of `moveSpeed`, so the return reads as a slower relaxation than the glance away. The header comment gets matching entries beside `moveSpeed`.

The return step belongs after the two existing rotation branches, as a further `else if (returnToRest)`. Reaching it means `direction` is 0, so no turn-away has been applied this frame and `forward` still describes the current rotation. It also keeps turning away strictly ahead of returning. Whenever the target is ahead, the original logic wins and the return never runs in the same frame.

I considered a separate pass that always rotates toward rest and lets the turn-away fight it. That fails badly at the boundary. Returning pulls the target back under `divertAngle`. The next frame turns away at `moveSpeed`. The frame after returns again. The object would twitch on the edge of the cone indefinitely. Instead, the return step is computed first and then tested: if turning by that step would put the target within `divertAngle` of the new forward, the step is skipped. The object then settles at the edge of the cone and only continues home once the target moves further off. That check uses `Vector3.Angle` on the turned forward and `toTarget`, which matches how `aheadAngle` is measured. Using `>=` against `divertAngle` mirrors the strict `<` in the ahead test, so a step the test accepts can never trigger a turn-away on the next frame.

The rest facing is flattened the same way `forward` is, by zeroing y. `restAngle` is the unsigned angle between them. The step size is `Time.deltaTime * returnSpeed`, clamped with `Mathf.Min` to `restAngle` so the last frame lands on the rest facing rather than overshooting and oscillating around it. If `restAngle` is 0 nothing happens. The sign comes from `Vector3.Cross( forward, restForward).y`. With forward `(0,0,1)` and rest `(1,0,0)` the y component is 1, so positive y means rest lies to the right. The existing comment says a positive angle about world up turns right, so a positive y keeps the step positive and a negative y flips it. This uses the same convention as the `toTargetLeft` test, just with the operands in the other order.

The earlier example changes under the new lines. With `returnToRest` on, `returnSpeed` 30 and a frame time of 1/60, the step is 0.5°. The turned forward sits at 19.5° right while the target is 90° left, so the angle to the target is about 109.5, well above 15, and the turn is applied. About forty frames later `restAngle` drops below 0.5, the clamp makes the final step exactly the remaining angle, and the object faces `initForward`. In the second case the target sits straight ahead of the rest facing at `(0,0,1)` and the object has turned to just over 15° right. A 0.5° step would bring the target to about 14.5°, below 15, so the step is refused and the object holds at the cone's edge instead of jittering.

There are a few edge cases. When forward is exactly opposite rest, the cross product's y is zero, so the step stays positive and the object simply turns right. Either way is fine there. When the target sits on the object's position, `toTarget` is a zero vector. The existing ahead test already treats that as ahead and turns away, so the return branch is not reached. `initForward` comes from `body` while rotation is applied to this transform. The limits already make the same assumption, so `body` is probably this transform or a child sharing its facing. The return branch inherits that assumption rather than adding a new one. The return also does not enforce `maxAngle`. It only moves toward `initForward`, so it can never carry the object further from the rest facing than it already is.

For the editor, a green debug ray along `initForward` is drawn when `returnToRest` is set, next to the existing blue, red, yellow and cyan rays. It shows where the object is heading back to. It is drawn only when the option is on so the current debug view is unchanged otherwise. The comment above the ahead check is now false as written, so it is reworded to mention the drift back.

A test should pin down four things. First, with `returnToRest` false, an object turned away and then left with the target far off keeps its rotation. Second, with it true, the yaw moves toward the start facing by `returnSpeed` times the frame time each frame and ends exactly on it without overshoot. Third, with the target on the rest facing, the object stops with the target at no less than `divertAngle` from forward and does not alternate direction on later frames. Fourth, the return runs in the correct rotational direction from both a left and a right offset.

Nothing else in the class needs to change. `maxAngle`, `moveSpeed` and the turn-away decisions keep their current values and comparisons, and the new fields only add to the public surface.

@@ -9,6 +9,12 @@
 //
 // The 'moveSpeed' indicates how fast to turn away, in degrees per second.
 //
+// The 'returnToRest' value, when set, lets the object drift back toward its initial forward
+// direction while the target is not ahead. It never turns back far enough to bring the
+// target within divertAngle again.
+//
+// The 'returnSpeed' indicates how fast to turn back to rest, in degrees per second.
+//
 
 
 using UnityEngine;
@@ -18,18 +24,22 @@
 	public GameObject target;
 	public Transform body;
 	public float divertAngle, maxAngle, moveSpeed;
+	public bool returnToRest;
+	public float returnSpeed;
 	Vector3 initForward, rightMax, leftMax;
 
         public LookAwayScript() {
 	        divertAngle = 15.0f;
 	        maxAngle = 90.0f;
 	        moveSpeed = 60.0f;
+	        returnToRest = false;
+	        returnSpeed = 30.0f;
         }
 
         // Use this for initialization
         void Start () {
 		
-	        // Limits are fixed from body's facing at start, so later turns never move them.
+	        // Limits and the rest facing are fixed from body's facing at start, so later turns never move them.
 	        initForward = body.forward;
 	
 	        rightMax = Quaternion.AngleAxis( maxAngle, Vector3.up) * initForward;
@@ -59,12 +69,17 @@
 	        Debug.DrawRay(transform.position, rightMax, Color.yellow);
 		
 	        Debug.DrawRay(transform.position, toTarget, Color.cyan);
+		
+	        if (returnToRest) {
+		        Debug.DrawRay(transform.position, initForward, Color.green);
+	        }
 	
 	        float aheadAngle = Vector3.Angle( forward, toTarget);
 	
 	        int direction = 0;
 	
-	        // Turns only while the target is within divertAngle of forward; otherwise stays still.
+	        // Turns away only while the target is within divertAngle of forward; otherwise stays still,
+	        // or drifts back toward the rest facing when returnToRest is set.
 	        if (aheadAngle < divertAngle) { // we are looking towards the target
 		
 		        // Positive y means the target is left of forward.
@@ -104,6 +119,31 @@
 	        else if (direction < 0) {
 		        transform.rotation = Quaternion.AngleAxis(-Time.deltaTime * moveSpeed, Vector3.up) * transform.rotation;
 	        }
+	        else if (returnToRest) {
+		        // Drift back toward the facing held at start, flattened like forward.
+		        Vector3 restForward = new Vector3( initForward.x, 0, initForward.z);
+		
+		        float restAngle = Vector3.Angle( forward, restForward);
+			
+		        if (restAngle > 0.0f) {
+			
+			        // Never overshoot the rest facing in one frame.
+			        float step = Mathf.Min( Time.deltaTime * returnSpeed, restAngle);
+				
+			        // Positive y means the rest facing is right of forward, and a positive angle turns right.
+			        if (Vector3.Cross( forward, restForward).y < 0.0f) {
+				        step = -step;
+			        }
+				
+			        Quaternion turn = Quaternion.AngleAxis( step, Vector3.up);
+				
+			        // Stop short of bringing the target back inside divertAngle, so the object
+			        // settles at the edge of the cone instead of jittering in and out of it.
+			        if (Vector3.Angle( turn * forward, toTarget) >= divertAngle) {
+				        transform.rotation = turn * transform.rotation;
+			        }
+		        }
+	        }
 	
         }
 }
